Updating a block definition from code is not possible today. Calling dtAddBlock with a name that already exists returns the old block's id and quietly ignores the new entities, so a changed symbol can never be pushed into a drawing. I want an opt-in way to redefine an existing block instead. The old contents should be replaced by the new entities, placed relative to the base point just as for a new block. Existing inserts should then show the new geometry, keep their attribute values and follow the new attribute definitions. Current calls must behave exactly as before. Layouts, external references and dynamic blocks must be refused with a printed error rather than emptied.

Right now dtAddBlock looks the name up with the BlockTable indexer inside a try. If the name is unknown, the indexer throws, btrId stays ObjectId.Null, and a new BlockTableRecord is created and filled. If the name is known, nothing else happens: bt is closed and the existing id is returned. The summary says so openly, since _ToAddEntities are not added. A caller that wants to update a symbol, such as a title block or a sign whose geometry has changed, has no way to do it. It cannot even tell whether its entities went in, because both outcomes return a valid id.

The gap matters because redefining is the normal way to update a drawing. Deleting the block first is not an option while references exist. A caller inventing a new name each time would leave the drawing full of near-duplicates.

I keep the existing signature and make it delegate to a new overload with a trailing bool _Redefine, passing false. Every current call therefore compiles to the old method and follows the same path: the lookup, the creation branch and the early return for an existing name are unchanged, because with _Redefine false the new else-if branch is never entered. The lookup try/catch and its comment stay as they are, and the comment stays true, since an unknown name still leads to creation no matter what the flag says.

The loop that moves and appends entities is needed by both paths. I move it into a private helper, dtAppendBlockEntities, so the two paths cannot drift apart the way dtGetBlocks and dtGetBlockNames are at risk of doing. The helper builds the same Plane at _BasePoint with Vector3d.ZAxis and the same Matrix3d.WorldToPlane transform. It keeps the same per-entity try/catch and still calls dtAppendEntity on the record and then ent.Close(). The comments that were inline, about transforming in place and skipping failed entities, move into the helper's summary so they still describe the code. For a new block the result is unchanged: with base (10,5,0), a point at (12,5,0) still ends up at (2,5,0).

The redefine branch opens the existing record for write and first checks what it is. The indexer accepts any name in the table, including *Model_Space. Redefining that would erase the whole model, so layouts are refused. External and overlay references are refused as well, because their contents come from another file and would be replaced on reload. Dynamic blocks are also refused. Their inserts actually point to anonymous representations, and erasing the definition's contents would throw away parameters and actions that plain entities cannot rebuild. For all of these the same PrintError style with a German message is used as elsewhere in the file, and the existing id is returned. A caller still gets a usable id, and the drawing is untouched.

For an ordinary block I reset btr.Origin to Point3d.Origin before filling it. A block made by this method has its origin at (0,0,0), and the new entities are expressed relative to _BasePoint with that assumption. An older block made elsewhere might have an origin of, say, (5,0,0). Every insert would then show the new geometry shifted by five units. Resetting the origin makes a redefined block behave exactly like a freshly created one.

Erasing the old contents is done by dtEraseBlockEntities. It first collects the ids into an ObjectIdCollection and only then erases them, so the record is never changed while it is being enumerated. It opens each entity with GetObject(id, OpenMode.ForWrite, false, true). The last argument forces the open on locked layers; otherwise one entity on a locked layer would throw halfway through and leave a half-emptied definition. Old attribute definitions are entities in the record as well, so they go along with the geometry.

After the new entities are in place, dtSyncBlockReferences brings the inserts up to date. It reads the record's AttributeDefinitions into a dictionary keyed by tag, ignoring case and skipping constant definitions. Constant attributes never get AttributeReferences, so they must not be added to inserts. If the new entities contain the same tag twice, the first definition wins.

For the references I call GetBlockReferenceIds(true, false). This differs on purpose from dtGetBlockReferenzen, which passes directOnly false. With false, the result would also contain references to blocks that merely nest this block. Their attribute collections belong to another definition, and syncing them against these tags would erase attributes that have nothing to do with this block. Only direct inserts get their attributes rebuilt. Nested inserts still show the new geometry anyway, because they draw the definition.

For each direct reference I copy the AttributeCollection ids into a list first and skip erased ones, so erasing an attribute does not disturb the enumeration. An attribute whose tag still has a definition keeps its TextString. It is reapplied with SetAttributeFromBlock and br.BlockTransform, so position, height and style follow the new definition. An attribute whose tag is gone is erased. A second attribute with a tag that was already matched is erased too, so each tag appears once. Definitions that no insert carries yet become new AttributeReferences with the definition's default TextString. They are appended to the collection and registered with AddNewlyCreatedDBObject. At the end each reference gets RecordGraphicsModified(true), so the display picks up the new contents.

Here is an example. A block named "Schild" holds a rectangle and an attribute definition NR, and one insert carries NR = "17". Today, calling dtAddBlock with "Schild", a circle and definitions NR and DATUM, with base (10,5,0), returns the id of "Schild" and changes nothing. The circle and the definitions are simply left untouched by the block. With _Redefine true, the rectangle and the old NR definition are erased. The circle is moved so that a centre at (12,5,0) lies at (2,5,0) in block coordinates. The insert keeps NR = "17" at the new definition's position and gains DATUM with its default text. If NR had been dropped from the new entities, the insert's NR would be erased instead.

A few edge cases are worth keeping in mind. An empty _ToAddEntities list with _Redefine true leaves an empty definition. That is what was asked for, and it is consistent with creating an empty block today. Entities that fail to transform or append are skipped silently, as before. A reference that sits on a locked layer would otherwise block the sync, so references and attributes are also opened with forceOpenOnLockedLayer. Inserts that point to anonymous copies are not touched, but dynamic blocks are refused outright, so the main source of such copies is excluded.

Tests should cover several things. A call without the flag on an existing name must leave the definition and its references byte-for-byte alone. A redefine must replace the entities and reset the origin. Attribute values must survive for matching tags, while missing tags are added and obsolete ones erased. Redefining *Model_Space, an xref or a dynamic block must print the error and leave the contents intact. Finally, a block nested in another block must not have the outer block's attributes touched.

@@ -125,6 +125,17 @@
         /// returned and _ToAddEntities are not added.
         /// </summary>
         public static ObjectId dtAddBlock(this Database _db, Transaction _tr, string _BlockName, List<Entity> _ToAddEntities, Point3d _BasePoint) {
+            return _db.dtAddBlock(_tr, _BlockName, _ToAddEntities, _BasePoint, false);
+        }
+        /// <summary>
+        /// For a free name the block is created as above. For an existing name and _Redefine true the
+        /// old contents are erased, _ToAddEntities take their place relative to _BasePoint and all
+        /// direct references are updated: attribute values are kept, attributes follow the new
+        /// definitions, missing ones get their default text and obsolete ones are erased.
+        /// Layouts, external references and dynamic blocks are not redefined; the error is printed
+        /// and their id is returned.
+        /// </summary>
+        public static ObjectId dtAddBlock(this Database _db, Transaction _tr, string _BlockName, List<Entity> _ToAddEntities, Point3d _BasePoint, bool _Redefine) {
 
             BlockTable bt = (BlockTable)_tr.GetObject(_db.BlockTableId, OpenMode.ForWrite);
             ObjectId btrId = ObjectId.Null;
@@ -139,29 +150,102 @@
                 BlockTableRecord btr = new BlockTableRecord();
                 btr.Name = _BlockName;
 
-                Plane plane = new Plane(_BasePoint, Vector3d.ZAxis);
-                // Moves the entities so that _BasePoint becomes the block origin. For example,
-                // with base (10,5,0) a point at (12,5,0) ends up at (2,5,0).
-                Matrix3d wcsToPlaneTransform = Matrix3d.WorldToPlane(plane);
-
                 // Add block table record to block table
                 btrId = bt.Add(btr);
                 // Add entities
-                foreach (Entity ent in _ToAddEntities) {
-                    try {
-                        // The caller's entities are transformed in place. An entity that fails is
-                        // skipped and the rest are still added.
-                        ent.TransformBy(wcsToPlaneTransform);
-
-                        btr.dtAppendEntity(_tr, ent);
-                        ent.Close();
-                    } catch { }
+                dtAppendBlockEntities(btr, _tr, _ToAddEntities, _BasePoint);
+                btr.Close();
+            } else if (_Redefine) {
+                BlockTableRecord btr = (BlockTableRecord)_tr.GetObject(btrId, OpenMode.ForWrite);
+                if (btr.IsLayout || btr.IsFromExternalReference || btr.IsFromOverlayReference || btr.IsDynamicBlock) {
+                    AcMain.ErrorHandler.PrintError(new Exception("Block \"" + _BlockName + "\" kann nicht neu definiert werden!"));
+                } else {
+                    // The new contents are relative to _BasePoint, exactly as for a new block.
+                    btr.Origin = Point3d.Origin;
+                    dtEraseBlockEntities(btr, _tr);
+                    dtAppendBlockEntities(btr, _tr, _ToAddEntities, _BasePoint);
+                    dtSyncBlockReferences(btr, _tr);
                 }
                 btr.Close();
             }
             bt.Close();
             return btrId;
         }
+        /// <summary>
+        /// Moves the entities so that _BasePoint becomes the block origin and appends them. For
+        /// example, with base (10,5,0) a point at (12,5,0) ends up at (2,5,0). The caller's entities
+        /// are transformed in place. An entity that fails is skipped and the rest are still added.
+        /// </summary>
+        private static void dtAppendBlockEntities(BlockTableRecord _btr, Transaction _tr, List<Entity> _Entities, Point3d _BasePoint) {
+            Plane plane = new Plane(_BasePoint, Vector3d.ZAxis);
+            Matrix3d wcsToPlaneTransform = Matrix3d.WorldToPlane(plane);
+            foreach (Entity ent in _Entities) {
+                try {
+                    ent.TransformBy(wcsToPlaneTransform);
+
+                    _btr.dtAppendEntity(_tr, ent);
+                    ent.Close();
+                } catch { }
+            }
+        }
+        /// <summary>
+        /// Erases every entity of the definition, attribute definitions included. Entities on
+        /// locked layers are erased as well.
+        /// </summary>
+        private static void dtEraseBlockEntities(BlockTableRecord _btr, Transaction _tr) {
+            ObjectIdCollection entIds = new ObjectIdCollection();
+            foreach (ObjectId entId in _btr) {
+                entIds.Add(entId);
+            }
+            foreach (ObjectId entId in entIds) {
+                Entity ent = (Entity)_tr.GetObject(entId, OpenMode.ForWrite, false, true);
+                ent.Erase();
+            }
+        }
+        /// <summary>
+        /// Brings the direct references in line with the definition: values of matching tags are
+        /// kept, missing attributes get the default text, obsolete or doubled ones are erased.
+        /// </summary>
+        private static void dtSyncBlockReferences(BlockTableRecord _btr, Transaction _tr) {
+            Dictionary<string, AttributeDefinition> attDefs = new Dictionary<string, AttributeDefinition>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId entId in _btr) {
+                AttributeDefinition attDef = _tr.GetObject(entId, OpenMode.ForRead) as AttributeDefinition;
+                if (attDef != null && !attDef.Constant && !attDefs.ContainsKey(attDef.Tag)) {
+                    attDefs.Add(attDef.Tag, attDef);
+                }
+            }
+            foreach (ObjectId brId in _btr.GetBlockReferenceIds(true, false)) {
+                BlockReference br = (BlockReference)_tr.GetObject(brId, OpenMode.ForWrite, false, true);
+                List<ObjectId> arIds = new List<ObjectId>();
+                foreach (ObjectId arId in br.AttributeCollection) {
+                    if (!arId.IsErased) {
+                        arIds.Add(arId);
+                    }
+                }
+                HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ObjectId arId in arIds) {
+                    AttributeReference ar = (AttributeReference)_tr.GetObject(arId, OpenMode.ForWrite, false, true);
+                    AttributeDefinition attDef;
+                    if (attDefs.TryGetValue(ar.Tag, out attDef) && found.Add(ar.Tag)) {
+                        string value = ar.TextString;
+                        ar.SetAttributeFromBlock(attDef, br.BlockTransform);
+                        ar.TextString = value;
+                    } else {
+                        ar.Erase();
+                    }
+                }
+                foreach (AttributeDefinition attDef in attDefs.Values) {
+                    if (!found.Contains(attDef.Tag)) {
+                        AttributeReference ar = new AttributeReference();
+                        ar.SetAttributeFromBlock(attDef, br.BlockTransform);
+                        ar.TextString = attDef.TextString;
+                        br.AttributeCollection.AppendAttribute(ar);
+                        _tr.AddNewlyCreatedDBObject(ar, true);
+                    }
+                }
+                br.RecordGraphicsModified(true);
+            }
+        }
 
     }
 }
